These session tests spell out the same long chains of lookups again and again: the camera's event mask, the first row's height, the one-shot volume of a button's click sound, the background source's playing state, the SOUND pref, and filtering the log for music starts. That makes each test hard to read and easy to get slightly wrong. The sound toggle test also checks the label only on the first toggle and not on the way back. The tests should read as plain statements of intent, with every check kept, and the toggle should be checked the same way in both directions.

The tests in this class drive whole sessions and then look into the engine's objects to judge the result. Each test writes out its lookups in full. In the pause test, Active("Camera").GetComponent<UICamera>().eventReceiverMask.value appears twice, and Game.Rows()[0].transform.localPosition.y appears three times. In the music test, Active("Background").GetComponent<AudioSource>().isPlaying appears twice. The sound toggle test repeats the label chain Active("SoundButton").transform.GetChild(0).GetComponent<UILabel>().text and the AudioSource lastOneShotVolume chain. PlayerPrefs.GetFloat("SOUND") is read in two tests.

The log is filtered for lines starting with "Play" in four places, in three different ways. There is Assert.DoesNotContain with a predicate, used twice. There is Engine.Log.Count with the same predicate compared to 1. There is Engine.Log.Single with the predicate. All four mean one thing: which music starts have been logged.

The cost is more than length. The assertions that matter, such as "the row has not moved" or "the mask is back to 2816", get lost in the plumbing. Someone adding a test has to copy the chains again. If the way the mask or the row is reached ever changes, every copy has to change too. The Count helper at the top of the class already shows the intended style: a small named helper over the log, with a comment saying why it exists. I want the rest of the repeated lookups to follow that pattern.

I plan small private helpers next to Count. PlayLines returns the log lines that begin with "Play". FirstRowY returns the first row's local y. CameraMask returns the camera's event receiver mask value. MusicPlaying reports whether the Background source is playing. Sound reads the SOUND pref. PlayLines only uses Engine.Log, the same way Count does, so it can be static. The others go through Active and Game, which come from the Play base and are probably instance members, so I keep those helpers non-static to be safe. PlayLines returns IEnumerable<string>, which needs a using for System.Collections.Generic next to the existing System.Linq.

For the sound toggle test I go one step further, because the three checks there always move together. After each step the test looks at SOUND, the SoundButton label, and the volume of the last click sound, and the pref and the volume are always the same number. An AssertSound helper takes the button that was just clicked, the expected value and the expected label, and makes all three checks in one place. The first check after opening options then also asserts that SOUND reads 0. That is exactly what the existing comment already claims ("Prefs start empty, so SOUND reads 0"), and it is what PlayerPrefs.GetFloat gives for a missing key, so it tightens the test without changing what it expects.

The second toggle back to 0 now also checks that the label reads "音效: 关". The first toggle already shows that the label follows the new value to "音效: 开". It is probably the same code path that writes the label both ways, so checking the return trip is a fair sharpening, not a new assumption. I also update the comment after the first SoundButton click to say that the label follows the value too, since the helper now checks it every time.

I considered a different helper, ClickVolume(button), that returns only the volume and leaves the pref and label checks inline. It would remove less duplication and would still leave three parallel asserts at each step. Bundling them expresses the rule the test is about: SOUND, the label and the click volume move together. The pref read still gets its own Sound helper, because the first-game-start test reads SOUND without a label or a click to compare against.

The mask, row and background helpers are plain extractions. The pause test keeps its structure. It reads y = FirstRowY() while paused, waits a second, asserts that FirstRowY() still equals y, and after resume asserts y > FirstRowY() + 1. The two mask checks become comparisons of CameraMask() against 1 << LayerMask.NameToLayer("OptionLayer") and against 1 << 8 | 1 << 9 | 1 << 11. The comments around them stay true word for word, because they describe values, not the way those values are read.

For the log filtering, Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Play")) becomes Assert.Empty(PlayLines()). Both fail exactly when some line begins with "Play". In the resume test, Assert.Equal(1, Engine.Log.Count(...)) becomes Assert.Single(PlayLines()). That demands exactly one match, same as before, and it reads like the comment above it, which speaks of "the single Play line".

The music test is worth a closer look. Today Engine.Log.Single(l => l.StartsWith("Play")) feeds Assert.Matches. With one music start logged, say "Play Music1 volume 0.5", both the present call and Assert.Single(PlayLines()) return that string, and the pattern ^Play Music[12] volume 0.5$ matches it. If no Play line existed, the present code would throw LINQ's InvalidOperationException from Single before any assertion ran. The new code fails through xUnit's own single-element assertion instead. The test still fails, and the failure is reported as an assertion on the collection rather than an unexpected exception.

Here is the sound test step by step. After "click OptionButton" with empty prefs, Sound() is 0, the label is "音效: 关", and the OptionButton source's last one-shot volume is 0. Today the test checks the label and the volume; with the helper it checks all three. After the first SoundButton click, the value is 1 and the label is "音效: 开", as today. After the second click, the value is 0 and the SoundButton volume is 0, as today, and now the label "音效: 关" is checked as well.

The first-game-start test only swaps PlayerPrefs.GetFloat("SOUND") for Sound() in both of its asserts. The values stay the same: 1 after the fresh start, and 0 after the reset and restart. The music test's isPlaying checks become Assert.True(MusicPlaying()) and Assert.False(MusicPlaying()).

Edge cases are few, because each helper evaluates exactly the expression it replaces, at the same moment in the test. FirstRowY is called fresh every time, not cached. That matters in the pause test, where the value must be read again after the wait and again after resume. CameraMask likewise reads the mask at the point of the call, before and after resume. PlayLines is a lazy Where over Engine.Log, so each assertion enumerates the log as it stands when that assertion runs. That matches the present inline predicates.

Nothing outside this class depends on these tests, and the Play base members are called exactly as before. No check is dropped or loosened. The label check on the way back to 0, and the SOUND check before any toggle, are the only additions. Both follow from behaviour the test's own comments already describe.

@@ -5,6 +5,7 @@
  * often the interstitial shows, pause and resume, the sound toggle, and when background music
  * starts and stops.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,34 @@
 		// Counts exact matches in the log, where Logged only says whether a line is there at all;
 		// the ad calls repeat, so the count is what matters.
 		return Engine.Log.Count(l => l == line);
+	}
+
+	static IEnumerable<string> PlayLines() {
+		// Every music start is logged as a line beginning with "Play".
+		return Engine.Log.Where(l => l.StartsWith("Play"));
+	}
+
+	static float Sound() {
+		return PlayerPrefs.GetFloat("SOUND");
+	}
+
+	float FirstRowY() {
+		return Game.Rows()[0].transform.localPosition.y;
+	}
+
+	int CameraMask() {
+		return Active("Camera").GetComponent<UICamera>().eventReceiverMask.value;
+	}
+
+	bool MusicPlaying() {
+		return Active("Background").GetComponent<AudioSource>().isPlaying;
+	}
+
+	void AssertSound(string clicked, float value, string label) {
+		// SOUND, the SoundButton label and the volume of the last click sound all follow one value.
+		Assert.Equal(value, Sound());
+		Assert.Equal(label, Active("SoundButton").transform.GetChild(0).GetComponent<UILabel>().text);
+		Assert.Equal(value, Active(clicked).GetComponent<AudioSource>().lastOneShotVolume);
 	}
 
 	[Fact]
@@ -69,24 +98,24 @@
 		Assert.Equal(0f, Time.timeScale);
 		// While paused, the camera takes events only on OptionLayer, which is why the second
 		// PauseButton click below is logged as ignored.
-		Assert.Equal(1 << LayerMask.NameToLayer("OptionLayer"), Active("Camera").GetComponent<UICamera>().eventReceiverMask.value);
+		Assert.Equal(1 << LayerMask.NameToLayer("OptionLayer"), CameraMask());
 		Assert.StartsWith("Pause Music", Engine.Log.Last());
-		float y = Game.Rows()[0].transform.localPosition.y;
+		float y = FirstRowY();
 		// A second of waiting with timeScale at 0 must leave the first row where it was.
 		Run("wait 1");
-		Assert.Equal(y, Game.Rows()[0].transform.localPosition.y);
+		Assert.Equal(y, FirstRowY());
 		Run("click PauseButton");
 		Assert.True(Logged("PauseButton takes no events now"));
 		Run("click ResumeButton");
 		Assert.Null(Active("OptionPanel"));
 		Assert.Equal(1f, Time.timeScale);
 		// Resume restores the mask to bits 8, 9 and 11: 256 + 512 + 2048 = 2816.
-		Assert.Equal(1 << 8 | 1 << 9 | 1 << 11, Active("Camera").GetComponent<UICamera>().eventReceiverMask.value);
+		Assert.Equal(1 << 8 | 1 << 9 | 1 << 11, CameraMask());
 		Assert.StartsWith("Play Music", Engine.Log.Last(l => l.StartsWith("Play") || l.StartsWith("Pause")));
 		Assert.True(Logged("com.flurry.android.FlurryAgent.logEvent(\"Resume\")"));
 		// The row now sits more than one unit lower than it did while paused, so scrolling went on
 		// after resume.
-		Assert.True(y > Game.Rows()[0].transform.localPosition.y + 1);
+		Assert.True(y > FirstRowY() + 1);
 	}
 
 	[Fact]
@@ -96,7 +125,7 @@
 		Run("click OptionButton");
 		Run("click ResumeButton");
 		Assert.Equal(1f, Time.timeScale);
-		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Play"));
+		Assert.Empty(PlayLines());
 		Run("click ClassicButton");
 		GameOver();
 		Run("click PauseButton");
@@ -104,25 +133,22 @@
 		// After a game over, resume keeps time stopped, and the single Play line is the one from
 		// the Classic game's first tap.
 		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal(1, Engine.Log.Count(l => l.StartsWith("Play")));
+		Assert.Single(PlayLines());
 	}
 
 	[Fact]
 	public void SoundTogglesItsPrefAndLabelAndSetsTheClickVolume() {
 		Restart(SystemLanguage.ChineseSimplified);
 		Run("click OptionButton");
-		Assert.Equal("音效: 关", Active("SoundButton").transform.GetChild(0).GetComponent<UILabel>().text);
 		// Prefs start empty, so SOUND reads 0: the label shows off and the option click plays at
 		// volume 0.
-		Assert.Equal(0f, Active("OptionButton").GetComponent<AudioSource>().lastOneShotVolume);
+		AssertSound("OptionButton", 0f, "音效: 关");
 		Run("click SoundButton");
-		// Each click flips SOUND between 0 and 1, and the click sound follows the new value.
-		Assert.Equal(1f, PlayerPrefs.GetFloat("SOUND"));
-		Assert.Equal("音效: 开", Active("SoundButton").transform.GetChild(0).GetComponent<UILabel>().text);
-		Assert.Equal(1f, Active("SoundButton").GetComponent<AudioSource>().lastOneShotVolume);
+		// Each click flips SOUND between 0 and 1, and the label and the click sound follow the new
+		// value.
+		AssertSound("SoundButton", 1f, "音效: 开");
 		Run("click SoundButton");
-		Assert.Equal(0f, PlayerPrefs.GetFloat("SOUND"));
-		Assert.Equal(0f, Active("SoundButton").GetComponent<AudioSource>().lastOneShotVolume);
+		AssertSound("SoundButton", 0f, "音效: 关");
 	}
 
 	[Fact]
@@ -130,11 +156,11 @@
 		Run("click ClassicButton");
 		// With fresh prefs, the first game start writes SOUND 1. After SOUND is reset to 0 and the
 		// scene restarted, a second start leaves the 0 in place.
-		Assert.Equal(1f, PlayerPrefs.GetFloat("SOUND"));
+		Assert.Equal(1f, Sound());
 		PlayerPrefs.SetFloat("SOUND", 0);
 		Restart();
 		Run("click ClassicButton");
-		Assert.Equal(0f, PlayerPrefs.GetFloat("SOUND"));
+		Assert.Equal(0f, Sound());
 	}
 
 	[Fact]
@@ -144,14 +170,14 @@
 		PlayerPrefs.SetInt("IS_LOADED", 1);
 		PlayerPrefs.SetFloat("SOUND", 0.5f);
 		Run("click ZenButton");
-		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Play"));
+		Assert.Empty(PlayLines());
 		Tap();
 		// Music begins at the first tap, not when the mode opens; the name matches either of two
 		// tracks, and the volume is the SOUND value.
-		Assert.Matches("^Play Music[12] volume 0.5$", Engine.Log.Single(l => l.StartsWith("Play")));
-		Assert.True(Active("Background").GetComponent<AudioSource>().isPlaying);
+		Assert.Matches("^Play Music[12] volume 0.5$", Assert.Single(PlayLines()));
+		Assert.True(MusicPlaying());
 		Tap(TileType.White);
 		// A white tap ends the game and stops the background source.
-		Assert.False(Active("Background").GetComponent<AudioSource>().isPlaying);
+		Assert.False(MusicPlaying());
 	}
 }
